Debug.dat is where unexpected exceptions end up, but every program start begins that file again, so the dump of a crash is gone as soon as the user restarts. That is usually the first thing a user does, and the dump is what support needs.

Let exception dumps survive restarts: keep the last three debug files that hold dumps, in the data folder beside Debug.dat, the newest easy to tell. Runs without an exception must not push them out. If a file can't be set aside, add the new header to it rather than overwrite it. Dump and header text stay unchanged.

DbgInit builds the start-up header and hands it to pvtWrite with false for the append parameter, which fits its comment: it starts Debug.dat. Dbg3 writes to the same file with true, so its exception blocks land behind the header. Each works alone, but together they mean a dump lives only until the next DbgInit.

That timing is bad. The main form calls DbgInit with the start-up facts and Dbg3 with the full text of an exception, so the usual sequence is a failure, a dump, a restart and a fresh header. By the time somebody asks for Debug.dat it describes a healthy new session. The information was written correctly and then thrown away by our own code.

The smallest remedy would be to pass true in DbgInit and let the file grow. I don't want that as the normal case: nothing would bound the file, and Debug.dat would stop meaning the current session. A single previous copy, replaced at every start, is bounded but too weak, because two restarts after a crash lose the dump just as one does today. What matters is whether the old file contains a dump, not how recent it is.

So the rule is that DbgInit looks at the existing Debug.dat first and sets it aside only if it holds at least one dump. A file with only a header is overwritten as now. The test for a dump is the mark Dbg3 already puts at the start of each block, three hyphens and a space. I move that into a constant used by both the writer and the check, so they can't drift apart, and the block comes out character for character as before. It also means a dump written before this change is recognised at the first start after it. The header's own lines begin with labels such as "DPI:" or "Status notify:", so I don't expect a header to be mistaken for a dump.

Kept files are named Debug.1.dat to Debug.3.dat, with 1 the newest. Numbers bound the count without any date parsing or directory listing, and the names sort next to Debug.dat. Three is a judgement: enough for a fault that repeats, little enough to send along. If other code picks up every .dat file in the data folder, it probably meets Debug.dat already, but that still has to be checked.

Take a Debug.dat with a header followed by a block starting "--- 03/14/2024 09:26:53". Under the present lines the next start leaves a Debug.dat with just the new header, and the block is nowhere. Under the new lines that whole file becomes Debug.1.dat and Debug.dat holds the new header. Start once more without a fault in between: Debug.dat has no marked line, so it is simply begun again and Debug.1.dat is untouched.

For the shift, suppose Debug.1.dat and Debug.2.dat exist and Debug.dat has a dump. The first free number is 3, so 2 moves to 3, 1 moves to 2, and the current file becomes 1. With all three present the search stops at 3, that file is deleted as the oldest, and the rest shift. Looking for the first free number instead of always dropping the last one matters after a half-finished attempt: if the shift succeeds but moving Debug.dat fails, number 1 is left empty, and the next start uses that gap without losing another dump. File.Delete does not complain about a missing file, so the free case needs no separate branch.

Failure needs its own decision. If Debug.dat can't be read or moved, carrying on with an overwrite would destroy exactly what this is meant to protect. The helper therefore returns false in that case and DbgInit appends its header instead. The file then covers more than one session, but it still contains the mark, so the next start tries again. If the failure persists the file grows by a header per start, which I accept over losing the dump. The exception itself is only traced, in line with how DbgInit's comment treats a folder that can't be written, so start-up is not stopped by it.

A data folder that doesn't exist, or a first run with no Debug.dat, takes the early way out: File.Exists is false, the helper returns true, and pvtWrite is called with false just as now. Path.Combine sits inside the try, so a bad folder value doesn't raise a new exception out of DbgInit either.

There is also a thread question. Another thread could call Dbg3 between the move and the write of the header, and with append off the header would wipe that block. DbgInit therefore holds _fileLock over both steps. A C# lock can be taken again by the thread that has it, so it does no harm if pvtWrite takes the same lock. The helper doesn't lock on its own, and its comment says that the caller must.

The signatures of DbgInit and Dbg3 don't change, so the main form compiles and calls them as before. What a caller can notice is the extra numbered files in the data folder, and the appended header when setting aside fails. The comments on the class and on DbgInit describe only the single file, so both have to mention the kept ones.

A test should use a temporary folder and pin four things: a dump survives as Debug.1.dat after one DbgInit; a second DbgInit with no dump leaves it there; four rounds of dump and start leave exactly three numbered files, with the first round's dump gone and the fourth in number 1; and a Debug.dat that can't be moved but can be appended to keeps its dump and gains the header. The last is awkward to arrange portably; holding the file open with read and write sharing but no delete sharing should do it on Windows.

@@ -10,12 +10,18 @@
 	/// <summary>
 	/// Trace helpers shared by the status server, the notifier and the program: trace lines go to
 	/// the caller's TraceSource (its level comes from the application configuration), the debug
-	/// header and exception dumps go to Debug.dat in the data folder, and job logs fetched from a
-	/// printer move that printer's job-log high-water mark.
+	/// header and exception dumps go to Debug.dat in the data folder (dumps of earlier runs are
+	/// kept beside it under a number), and job logs fetched from a printer move that printer's
+	/// job-log high-water mark.
 	/// </summary>
 	public class MSTrace
 	{
 		private const string _debugFileName = "Debug.dat";
+		// Earlier debug files with exception dumps: number 1 is the newest.
+		private const string _keptFileFormat = "Debug.{0}.dat";
+		private const int _keptFileCount = 3;
+		// Starts each block written by Dbg3; a debug file without it holds a header only.
+		private const string _dumpMark = "--- ";
 		private static readonly object _fileLock = new object();
 		private static volatile bool _parsingJobLog = false;
 
@@ -41,7 +47,9 @@
 
 		/// <summary>
 		/// Starts Debug.dat in the data folder with a header: program, version, display and the
-		/// status-notify counts. A folder that can't be written is only traced.
+		/// status-notify counts. A Debug.dat that holds exception dumps of an earlier run is kept
+		/// under a number first; if that fails, the header is appended to it instead. A folder
+		/// that can't be written is only traced.
 		/// </summary>
 		public static void DbgInit(Assembly assembly, float xDPI, float yDPI, string strataDataDir,
 			bool statusNotify, int numberEMails, int numberModelers, string openGLVersion, bool useOpenGL33)
@@ -55,7 +63,12 @@
 			sb.AppendFormat("DPI: {0} x {1}\r\n", xDPI, yDPI);
 			sb.AppendFormat("OpenGL: {0}, OpenGL 3.3: {1}\r\n", openGLVersion, useOpenGL33);
 			sb.AppendFormat("Status notify: {0}, e-mails: {1}, printers: {2}\r\n", statusNotify, numberEMails, numberModelers);
-			pvtWrite(strataDataDir, sb.ToString(), false);
+			// Locked over both steps, so that no dump gets in between them and is overwritten.
+			lock (_fileLock)
+			{
+				bool startFresh = pvtKeepDumps(strataDataDir);
+				pvtWrite(strataDataDir, sb.ToString(), !startFresh);
+			}
 		}
 
 		/// <summary>
@@ -63,7 +76,8 @@
 		/// </summary>
 		public static void Dbg3(string strataDataDir, string text)
 		{
-			pvtWrite(strataDataDir, string.Format("--- {0}\r\n{1}\r\n", DateTime.Now.ToString(CultureInfo.InvariantCulture), text), true);
+			pvtWrite(strataDataDir, string.Format("{0}{1}\r\n{2}\r\n", _dumpMark,
+				DateTime.Now.ToString(CultureInfo.InvariantCulture), text), true);
 		}
 
 		/// <summary>
@@ -108,6 +122,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a Debug.dat that holds exception dumps to number 1, after shifting the files kept
+		/// before; when all numbers are taken the oldest file is dropped. Returns true when
+		/// Debug.dat may be started afresh, false when it may hold dumps but couldn't be moved.
+		/// The caller holds _fileLock.
+		/// </summary>
+		private static bool pvtKeepDumps(string dir)
+		{
+			try
+			{
+				string current = Path.Combine(dir, _debugFileName);
+				if (!File.Exists(current) || !pvtHasDumps(current))
+					return true;
+
+				// Shift only up to the first free number, so that a gap costs no older dump.
+				int last = 1;
+				while (last < _keptFileCount && File.Exists(pvtKeptPath(dir, last)))
+					last++;
+				File.Delete(pvtKeptPath(dir, last));
+				for (int i = last; i > 1; i--)
+				{
+					File.Move(pvtKeptPath(dir, i - 1), pvtKeptPath(dir, i));
+				}
+				File.Move(current, pvtKeptPath(dir, 1));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("** Exception caught in MSTrace keeping dumps in [{0}]: {1}", dir, ex.Message));
+				return false;
+			}
+		}
+
+		private static bool pvtHasDumps(string debugFile)
+		{
+			foreach (string line in File.ReadAllLines(debugFile))
+			{
+				if (line.StartsWith(_dumpMark, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		private static string pvtKeptPath(string dir, int number)
+		{
+			return Path.Combine(dir, string.Format(CultureInfo.InvariantCulture, _keptFileFormat, number));
+		}
+
 		private static void pvtWrite(string dir, string text, bool append)
 		{
 			try
